There is no way to put every tile title back to its default in one step. The store only offers one setter per title, and each setter saves the whole store on its own. Clearing all six therefore costs six saves. It also leaves an empty string stored under each key instead of the "nothing stored" state a fresh install has.

A settings screen needs a single "restore default titles" action. It should clear all six titles in memory and in storage with one save. The tip and updated flags must stay as they are.

Today each title property has a setter that assigns the static field and then calls SaveValue. SaveValue writes the key into IsolatedStorageSettings.ApplicationSettings and calls Save right away. Callers that want a title cleared assign String.Empty. That stores an empty string under the key rather than removing it. There is no operation that touches more than one key, so resetting every title means six separate setter calls and six full saves of the store.

The getters all go through LoadIfNeeded. It reads each key with GetValueOrDefault and passes the current field as the default. The `loaded` flag is never set to true in those lines, so the read happens on every get. When a key is missing, the in-memory field wins. This matters for a reset. If I only removed the keys from storage, the next get would find no key and fall back to whatever title is still in the field, and the reset would appear to do nothing. The fields therefore have to be cleared in memory as well.

I want the reset to match the state of a fresh install as closely as possible. That means the keys are absent and the fields are null, because the title fields have no initializer. I prefer this to assigning String.Empty through the existing setters.

Some callers already test titles with String.IsNullOrEmpty, and for them null and empty behave alike. The AirplaneTitle and LocationTitle wrappers in the tile code return the stored value as is. They probably already cope with null, since that is exactly what they get before any title is ever set, but that still has to be checked.

The reset stays limited to the six titles. ShowTip and Updated have different jobs. Updated is read by the tiles page to decide whether it still has to run its one-time step, so clearing it would make that step run again. ShowTip has its own setter if a screen wants the tip back. The new method leaves both alone, and its doc comment says so.

To keep the key list in one place, I add a private static readonly array of the six title key constants. The array refers to the constants themselves, so the stored key strings stay exactly as they are, including the bluetooth key that the tests rely on. The method clears the six fields, removes each key from ApplicationSettings, and then calls Save once. Removing a key that is not present just returns false, so resetting a store that never had titles is harmless. I put the method in its own Public Methods region after the properties. I also mend the class summary and the comment in LoadIfNeeded, which only mention setters and "null until one is set". Both should name the reset as the other way a title becomes null.

Here is an example. Say the WiFi title was set to "Net" and the bluetooth title to an empty string. Clearing both today means another round of setter calls, which leaves "" stored under "WiFiTitle" and "BluetootTitle" and triggers a save per call. With the reset, both keys are gone after a single save. WifiTitle and BluetoothTitle then return null, because LoadIfNeeded finds no key and falls back to the now-null fields. If ShowTip was false before the reset, it is still false after, because the "Tip" key is not in the array.

A test should set all six titles and set ShowTip and Updated, then call the reset. It should then assert that every title getter returns null and that ApplicationSettings no longer contains any of the six keys. It should also check the misspelled bluetooth key by its exact text. Finally, it should assert that ShowTip and Updated still hold their earlier values. A second case should call the reset on an empty store and expect no exception.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Static store for the tile titles and two flags, backed by
     /// IsolatedStorageSettings.ApplicationSettings. Every setter writes through and saves at once.
+    /// ResetTitles clears all six titles together with a single save.
     /// </summary>
     public class Settings
     {
@@ -23,6 +24,19 @@
         private const string MapTitleKeyName        = "MapTitle";
         private const string ShowTipKeyName         = "Tip";
         private const string UpdatedKeyName         = "Updated";   
+
+        /// <summary>
+        /// Every key that holds a tile title, used to clear them together.
+        /// </summary>
+        private static readonly string[] TitleKeyNames =
+        {
+            AirplaneTitleKeyName,
+            WiFiTitleKeyName,
+            BluetoothTitleKeyName,
+            CellularTitleKeyName,
+            LocationTitleKeyName,
+            MapTitleKeyName
+        };
 
         private static bool loaded = false;
         
@@ -154,6 +168,29 @@
         }
         #endregion    
 
+        #region Public Methods
+
+        /// <summary>
+        /// Clears all six tile titles, in memory and in storage, and saves a single time.
+        /// Afterwards the titles read as on a fresh install. The tip and updated flags are left alone.
+        /// </summary>
+        public static void ResetTitles()
+        {
+            airplaneTitle = null;
+            wifiTitle = null;
+            bluetoothTitle = null;
+            cellularTitle = null;
+            locationTitle = null;
+            mapTitle = null;
+
+            foreach (string key in TitleKeyNames)
+            {
+                IsolatedStorageSettings.ApplicationSettings.Remove(key);
+            }
+            IsolatedStorageSettings.ApplicationSettings.Save();
+        }
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -166,7 +203,7 @@
             if (!loaded)
             {
                 // The current field is passed as the default, so a missing key keeps what is in
-                // memory. For titles that is null until one is set.
+                // memory. For titles that is null until one is set, and again after ResetTitles.
                 airplaneTitle = GetValueOrDefault<string>(AirplaneTitleKeyName, airplaneTitle);
                 wifiTitle = GetValueOrDefault<string>(WiFiTitleKeyName, wifiTitle);
                 bluetoothTitle = GetValueOrDefault<string>(BluetoothTitleKeyName, bluetoothTitle);
